The baggage announces every stored or removed item on its own, so moving many items at once, such as filling or emptying a container, makes listeners react once per item and see half-finished states. The change notification already carries an array of positions, yet it never holds more than one. Callers should be able to group several adds and removes so that listeners hear once, at the end, with every affected position listed once. They should also be able to store or remove a whole set of items this way. Single adds and removes must keep notifying immediately, as today.

The hook type here is CarryChangeHook, and it takes a string[] of positions. That signature promises that one notification can describe several slots. The only place that raises the event is Changed, and it always wraps its single argument in a fresh one-element array. So the plural form exists on the listener side, but the baggage itself has no way to use it.

The cost appears when a caller works on more than one item. Carry stores the item under its own move position, stamps domain_address and calls Changed. Remove takes the matching key out of carry and calls Changed as well. Every item therefore triggers a full round of listeners before the next item is touched, and a listener that reads the baggage in between sees a state nobody intended to show.

Take two items whose positions are "1-0-0" and "1-0-1", carried one after the other. Under the present lines the event fires twice, first with { "1-0-0" } and then with { "1-0-1" }, and during the first call the second item is still absent. With the grouping in place the same two calls fire once, with { "1-0-0", "1-0-1" }, when both items are already in carry.

A swap at one slot shows the other half of the problem. If the item at "1-0-0" is removed and another is stored there, today's listeners get { "1-0-0" } twice, and the first time they find the slot empty. Inside a group the position is noted the first time and skipped the second, so they get { "1-0-0" } once and find the new item. That is why I record distinct positions rather than one entry per change.

I want an explicit pair, BeginChange and EndChange, as the basis, because a caller may need to mix adds and removes in one step, which no single bulk method covers. On top of that pair, CarryAll and RemoveAll handle the plain cases of a whole set going in or out. Both go through the existing Carry and Remove, so the stamping with the owner's rid and the matching by reference stay in one place each.

Another route would be to let Carry and Remove take a flag that suppresses the event, and leave the caller to announce the positions. I don't like that: the event can only be raised from inside this class, so there would have to be a public way to raise it with arbitrary positions, and forgetting to do so would leave listeners stale. Gathering the positions in Changed means nothing that goes through Carry or Remove can be missed.

The pair counts its depth instead of setting a boolean. A caller that opens a group and then calls CarryAll would otherwise have its group closed by the inner call, and the rest of its work would notify item by item again. With a counter only the outermost EndChange raises the event. An EndChange with no open group returns without doing anything, so the counter never goes below zero and later groups are not upset by a stray call.

The order inside EndChange matters. I copy the gathered positions to an array and clear the list before calling the listeners. By then the depth is back to zero, so a listener that itself carries or removes something gets an ordinary immediate notification and cannot disturb the array being delivered. If a listener throws, the positions are already cleared and do not leak into the next group. A group in which nothing changed raises no event at all, since an empty array would tell listeners nothing.

The bulk methods need a try with a finally. If one item in the set fails, for instance because it is null and Carry dereferences it, the exception still reaches the caller, but the items stored before it are in carry, and listeners should learn about them. Without the finally the depth would stay above zero and this baggage would never notify again. The same advice goes to anyone using the pair directly, so I put it in the comment on BeginChange.

There is one trap with sets. GetCarry returns the live dictionary, so a natural way to empty the baggage is to pass its Values to RemoveAll. Walking that collection while Remove shrinks it would throw on the following step. Both bulk methods therefore copy the set into a list first. The copy is small compared with the work done per item, and it makes the obvious call safe.

For callers, nothing that exists changes. Container constructs the baggage with itself and calls baggage.Remove(ob), and outside a group that call still goes straight through Changed to a one-element array. What does need checking is the listeners: one that reads only the first element would miss slots as soon as somebody starts using groups. Since the hook takes an array, they probably loop over it, but that should be confirmed before the first real use. I note on the event that several positions may arrive.

Grouping delays only the notification. The dictionary changes immediately, so a lookup made inside a group sees the items already stored, which is what a caller placing several items in turn needs. Checking the list for duplicates is a linear search, and I accept that because the number of slots touched in one step is probably modest, and a list keeps the positions in the order they were first touched. The comments also need care: the header's claim that every add or remove raises the event now has an exception, and the GetCarry comment should say that direct changes to the dictionary are not gathered either.

Tests should pin down the immediate case first: a single Carry and a single Remove each give one event with one position. Then come a group of two slots giving one event with both in order, a remove and store at the same slot giving that position once, and nested groups firing only at the outer end. An empty group and a stray EndChange should give no event, and RemoveAll on GetCarry().Values should leave the baggage empty after one event. Finally, a CarryAll whose second item is null should throw, still report the first position, and leave later single calls notifying at once.

@@ -1,6 +1,7 @@
 /*
  * Holds a container's items in a map sorted by position keys of the form "page-row-col". Every add
- * or remove raises eventCarryChange with the affected position. A page's capacity comes from the
+ * or remove raises eventCarryChange with the affected position, except between BeginChange and
+ * EndChange, where positions are gathered and raised together. A page's capacity comes from the
  * owner's container_size/<page> entry. Free-slot searches walk slot indices 0..size-1 through
  * GameUtil.MakePos. Carrying an item stamps it with the owner's rid as domain_address, which
  * DomainAddress later uses to build its address.
@@ -16,11 +17,20 @@
     {
         public delegate void CarryChangeHook(string[] pos);
 
+        /// <summary>
+        /// Raised with every affected position. A single add or remove gives one position, a
+        /// batch may give several, each listed once.
+        /// </summary>
         public event CarryChangeHook eventCarryChange;
 
         Container owner;
         SortedDictionary<string, Property> carry = new SortedDictionary<string, Property>();
 
+        // Number of open BeginChange calls, and the positions changed since the outermost one,
+        // in the order they were first touched.
+        int batchDepth = 0;
+        List<string> pending = new List<string>();
+
         public Baggage(Container owner)
         {
             this.owner = owner;
@@ -34,6 +44,34 @@
         {
             int i = pos.IndexOf('-');
             return GameUtil.atoi(i < 0 ? pos : pos.Substring(0, i));
+        }
+
+        /// <summary>
+        /// Starts a batch: items still go in and out at once, but eventCarryChange waits for the
+        /// matching EndChange. Batches may be nested. Call EndChange from a finally block, as a
+        /// batch left open keeps the event silent.
+        /// </summary>
+        public void BeginChange()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises one event with all changed positions, or none
+        /// if nothing changed. A call without a matching BeginChange is ignored.
+        /// </summary>
+        public void EndChange()
+        {
+            if (batchDepth == 0)
+                return;
+            batchDepth--;
+            if (batchDepth > 0 || pending.Count == 0)
+                return;
+
+            // Cleared before raising, so a handler may change the baggage again.
+            string[] changed = pending.ToArray();
+            pending.Clear();
+            Raise(changed);
         }
 
         // 按物品自己的位置放进来
@@ -45,6 +83,26 @@
             carry[pos] = ob;
             ob.Set("domain_address", owner.GetRid());
             Changed(pos);
+        }
+
+        /// <summary>
+        /// Carries each item at its own position and raises a single event for all of them. If
+        /// one item fails, those stored before it are still reported.
+        /// </summary>
+        public void CarryAll(IEnumerable<Property> obs)
+        {
+            // Copied first, since the items may come from the live dictionary.
+            List<Property> list = new List<Property>(obs);
+            BeginChange();
+            try
+            {
+                foreach (Property ob in list)
+                    Carry(ob);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         /// <summary>
@@ -62,15 +120,48 @@
                 }
         }
 
+        /// <summary>
+        /// Removes each item and raises a single event for all of them. Items that are not
+        /// carried are ignored. Passing GetCarry().Values empties the baggage.
+        /// </summary>
+        public void RemoveAll(IEnumerable<Property> obs)
+        {
+            // Copied first, since the items may come from the live dictionary.
+            List<Property> list = new List<Property>(obs);
+            BeginChange();
+            try
+            {
+                foreach (Property ob in list)
+                    Remove(ob);
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
         void Changed(string pos)
         {
-            // Each change raises the event with a one-element array.
+            // Inside a batch the position is only noted, once however often it changes. Outside
+            // a batch each change raises the event with a one-element array.
+            if (batchDepth > 0)
+            {
+                if (!pending.Contains(pos))
+                    pending.Add(pos);
+                return;
+            }
+            Raise(new string[] { pos });
+        }
+
+        void Raise(string[] pos)
+        {
             if (eventCarryChange != null)
-                eventCarryChange(new string[] { pos });
-        }
-
-        /// <summary>
-        /// Returns the live dictionary, not a copy. Changes made through it raise no event.
+                eventCarryChange(pos);
+        }
+
+        /// <summary>
+        /// Returns the live dictionary, not a copy. Changes made through it raise no event and
+        /// are not gathered by a batch either.
         /// </summary>
         public SortedDictionary<string, Property> GetCarry()
         {
